A gradient fill object taken from a shape text range can come back to life. Once the range has discarded it because the text stopped being a gradient, it should stay unusable. Today it works again as soon as the text gets another gradient, and its edits land on that new fill, while a solid fill object in the same position stays dead. Make discarded gradient objects refuse use for good. The rule for when a typed fill is available, and the way typed fills are read and edited across runs, is also repeated throughout; state each once, with all other results unchanged.

The text fill and the outline fill both hand out typed objects for the current fill: solid and gradient for both, pattern and picture for the text fill. Each getter checks its own validity, fetches the first run's properties, compares the fill type, asks whether the range is mixed, and then either returns a cached object or marks the cached one invalid and drops it. The comment in the solid getter states the intent: references that callers still hold should throw rather than touch a fill of another type.

For gradients that intent is only half met. The getter does set IsValid to false on the object it drops, and the setter passes that on to SetIsValid. But the gradient class overrides SetIsValid and only forwards the value to the two rectangle offset objects, if they exist. It never calls the base, so its own flag stays true. From then on only the type check keeps the dropped object from being used.

Take a range whose first run is a gradient. A caller stores the GradientFill result, call it g1, and reads g1.FillRect. The runs then become solid, and someone reads GradientFill, which returns null and drops g1. Later the runs become a gradient again. Under the present lines g1.IsValid is true again, because the flag was never cleared and the type check passes. Setting g1.Angle to 45 then rewrites the angle of the new gradient on every run. Meanwhile a fresh read of GradientFill yields a different object, so two live objects address one fill.

The offset object obtained from g1.FillRect has had its own flag cleared, so it stays invalid even though g1 itself works again. An object whose properties work while the rectangle it handed out refuses is harder to explain than either state alone. The solid class has no such override in the lines I am touching, so a dropped solid object stays dead, which is the behaviour I take as the right one.

With the base call in place, the same sequence ends differently. When the getter drops g1, its own flag goes to false along with the offset's. When the runs become a gradient again, g1.IsValid is still false, and setting g1.Angle to 45 throws through CheckValid before any run is reached. The caller reads GradientFill once more and gets a new object that is valid. Nothing else about the sequence changes.

The fix alone is one line, but the bug sits in a protocol that is written out again at every use. The condition on first run, type and mixed state appears in the four getters and again in the solid and gradient CalcIsValid. The drop sequence appears four times. If one copy of the condition drifts from its partner, a getter could hand out an object that is already invalid, or drop one that is still usable. So I want the condition in one method, HasUniformFill, and the hand-out and drop sequence in another, GetTypedFill.

GetTypedFill takes the cache field by reference, the fill type it stands for and a factory. I prefer this to a dictionary keyed by fill type, because the typed fields stay as they are and no casts are needed on the way out. I constrain the wrapper type to NativeShapeTextObjectBase, since the method only needs IsValid. The factory is a small delegate built on each read, which is a fair price for having the sequence once. CheckValid still runs first, so reading a typed fill from an invalid parent throws as before.

The pattern and picture getters look at firstProperties.Fill and IsMixedFill directly, while the solid and gradient ones go through GetFill and IsMixed. Moving them to the shared method gives the same answer, because they pass false for the outline choice when they build their wrappers and the class is the text fill. With ForOutline false, GetFill reads Fill and IsMixed reads IsMixedFill. I know the pattern wrapper also tests its type together with IsMixed in its own CalcIsValid; it can move to HasUniformFill later, and nothing here forces it to.

The second kind of repetition is the cast. Nearly every gradient property checks validity, casts FirstFill to DrawingGradientFill, and in its setter casts the fill of each run inside a lambda. GetFirstFill and ChangeEveryFill take over the check and the cast, so a property says only which member it reads or writes. They are generic, so the solid colour can use them as well, and they sit next to HasUniformFill on the shared base. FirstFill, GetFill and CheckValid keep their names and access, because the rectangle offsets call them from outside.

ChangeEveryFill carries over a limit that already exists: it casts every run's fill, but validity has only confirmed the first run and that the range is not mixed. I keep the comment about that with the cast instead of hiding it. Skipping runs that hold another fill type would turn a loud failure into a partial edit, and the range's mixed flag is probably enough to keep the case from arising, so I leave that behaviour alone.

Angle needs a little care. Its setter checks validity, then converts the value once, then writes the same integer to every run. If I relied only on the check inside ChangeEveryFill, the conversion would run first, and a bad angle on a dead object might report the wrong problem. I keep the explicit check in front of the conversion and accept that a valid object is checked twice. The stop collection has no such issue, since Add converts its position inside the per-run lambda, after the check.

There is one visible consequence to accept. If the runs go from gradient to solid, GradientFill is read in between, and the gradient is then restored, perhaps through undo, a reference held from before no longer works and has to be fetched again. If nobody reads GradientFill while the fill is solid, the object is never dropped, and both the held reference and the next read still give that same object. I keep that lazy timing, because dropping objects at the moment the fill is replaced would be a wider change of behaviour.

The override in the gradient class went wrong because nothing tells a subclass author what SetIsValid owes the base. I extend the comment on the IsValid setter to say that an override must pass the value on. The picture wrapper has rectangle settings of its own, so it still has to be checked whether it overrides SetIsValid and forgets the same call.

Tests should pin the main sequence for both the text fill and the outline fill: gradient, hold the object, make the runs solid, read GradientFill as null, make them a gradient again, and assert that the held object is invalid and that a new read returns a different, valid one. A second test should skip the middle read and assert that the same object comes back. Beyond that, the four typed getters should each return the same object on repeated reads and null on a mixed range, and setting Flip, Scaled and Angle should reach every run.

@@ -48,7 +48,8 @@
 			// the subclass check.
 			get { return isValid && NativeShapeTextRange.NativeShapeText.IsValid && CalcIsValid(); }
 			// Assigning the current value does nothing; only a real change reaches SetIsValid,
-			// which subclasses may override.
+			// which subclasses may override. An override must also call the base method, otherwise
+			// the local flag keeps its old value and a discarded wrapper can become usable again.
 			set { if (isValid == value) return; SetIsValid(value); }
 		}
 		#endregion
@@ -103,6 +104,34 @@
 		protected bool IsMixed() {
 			return ForOutline ? NativeShapeTextRange.IsMixedOutline : NativeShapeTextRange.IsMixedFill;
 		}
+
+		/// <summary>
+		/// Condition under which a typed wrapper may be handed out and used: a first run exists,
+		/// its addressed fill has the given type and the range is not mixed.
+		/// </summary>
+		protected bool HasUniformFill(DrawingFillType fillType) {
+			DrawingTextCharacterProperties firstProperties = NativeShapeTextRange.GetFirstProperties();
+			return firstProperties != null && GetFill(firstProperties).FillType == fillType && !IsMixed();
+		}
+
+		/// <summary>
+		/// Checks validity and returns the first run's fill as its model type. Meant for typed
+		/// wrappers, whose CalcIsValid confirms that type.
+		/// </summary>
+		protected TFill GetFirstFill<TFill>() {
+			CheckValid();
+			return (TFill)FirstFill;
+		}
+
+		/// <summary>
+		/// Checks validity and edits the existing fill of every run in place.
+		/// </summary>
+		protected void ChangeEveryFill<TFill>(Action<TFill> change) {
+			CheckValid();
+			// The cast expects every run to hold a TFill, but CheckValid has only confirmed the
+			// first run and that the range is not mixed.
+			NativeShapeTextRange.ForEveryRunForChange(c => change((TFill)GetFill(c)));
+		}
 		#endregion
 	}
 	#endregion
@@ -125,6 +154,24 @@
 			: base(nativeShapeTextRange, forOutline) {
 		}
 
+		/// <summary>
+		/// Hands out the cached wrapper for the given fill type, creating it on first use, or
+		/// returns null when the range does not uniformly hold that type.
+		/// </summary>
+		protected TWrapper GetTypedFill<TWrapper>(ref TWrapper wrapper, DrawingFillType fillType, Func<TWrapper> createWrapper)
+			where TWrapper : NativeShapeTextObjectBase {
+			CheckValid();
+			if (HasUniformFill(fillType))
+				return wrapper ?? (wrapper = createWrapper());
+			// The cached wrapper is marked invalid before it is dropped, so references callers
+			// still hold throw instead of touching a fill of another type.
+			if (wrapper != null) {
+				wrapper.IsValid = false;
+				wrapper = null;
+			}
+			return null;
+		}
+
 		#region ShapeFill Members
 
 		public ShapeFillType FillType {
@@ -137,39 +184,10 @@
 			}
 		}
 		public ShapeSolidFill SolidFill {
-			get {
-				CheckValid();
-				DrawingTextCharacterProperties firstProperties = NativeShapeTextRange.GetFirstProperties();
-				// The wrapper is handed out only while the first run's fill is solid and the range
-				// is not mixed; it is created on first use and then reused.
-				if (firstProperties != null && GetFill(firstProperties).FillType == DrawingFillType.Solid && !IsMixed())
-					return shapeSolidFill ?? (shapeSolidFill = new NativeShapeTextSolidFill(this.NativeShapeTextRange, ForOutline));
-				else {
-					// Once the fill is no longer solid, the cached wrapper is marked invalid
-					// before it is dropped, so references callers still hold throw instead of
-					// touching a fill of another type.
-					if (shapeSolidFill != null) {
-						shapeSolidFill.IsValid = false;
-						shapeSolidFill = null;
-					}
-					return null;
-				}
-			}
+			get { return GetTypedFill(ref shapeSolidFill, DrawingFillType.Solid, () => new NativeShapeTextSolidFill(this.NativeShapeTextRange, ForOutline)); }
 		}
 		public ShapeGradientFill GradientFill {
-			get {
-				CheckValid();
-				DrawingTextCharacterProperties firstProperties = NativeShapeTextRange.GetFirstProperties();
-				if (firstProperties != null && GetFill(firstProperties).FillType == DrawingFillType.Gradient && !IsMixed())
-					return shapeGradientFill ?? (shapeGradientFill = new NativeShapeTextGradientFill(this.NativeShapeTextRange, ForOutline));
-				else {
-					if (shapeGradientFill != null) {
-						shapeGradientFill.IsValid = false;
-						shapeGradientFill = null;
-					}
-					return null;
-				}
-			}
+			get { return GetTypedFill(ref shapeGradientFill, DrawingFillType.Gradient, () => new NativeShapeTextGradientFill(this.NativeShapeTextRange, ForOutline)); }
 		}
 		public void SetAutoFill() {
 			CheckValid();
@@ -238,34 +256,10 @@
 
 		#region ShapeFill Members
 		public ShapePatternFill PatternFill {
-			get {
-				CheckValid();
-				DrawingTextCharacterProperties firstProperties = NativeShapeTextRange.GetFirstProperties();
-				if (firstProperties != null && firstProperties.Fill.FillType == DrawingFillType.Pattern && !NativeShapeTextRange.IsMixedFill)
-					return shapePatternFill ?? (shapePatternFill = new NativeShapeTextPatternFill(this.NativeShapeTextRange, false));
-				else {
-					if (shapePatternFill != null) {
-						shapePatternFill.IsValid = false;
-						shapePatternFill = null;
-					}
-					return null;
-				}
-			}
+			get { return GetTypedFill(ref shapePatternFill, DrawingFillType.Pattern, () => new NativeShapeTextPatternFill(this.NativeShapeTextRange, false)); }
 		}
 		public ShapePictureFill PictureFill {
-			get {
-				CheckValid();
-				DrawingTextCharacterProperties firstProperties = NativeShapeTextRange.GetFirstProperties();
-				if (firstProperties != null && firstProperties.Fill.FillType == DrawingFillType.Picture && !NativeShapeTextRange.IsMixedFill)
-					return shapePictureFill ?? (shapePictureFill = new NativeShapeTextPictureFill(this.NativeShapeTextRange, false));
-				else {
-					if (shapePictureFill != null) {
-						shapePictureFill.IsValid = false;
-						shapePictureFill = null;
-					}
-					return null;
-				}
-			}
+			get { return GetTypedFill(ref shapePictureFill, DrawingFillType.Picture, () => new NativeShapeTextPictureFill(this.NativeShapeTextRange, false)); }
 		}
 		public void SetPatternFill(Color foregroundColor, Color backgroundColor, ShapeFillPatternType patternType) {
 			CheckValid();
@@ -311,23 +305,14 @@
 		/// becomes mixed, this wrapper throws.
 		/// </summary>
 		protected override bool CalcIsValid() {
-			DrawingTextCharacterProperties firstProperties = NativeShapeTextRange.GetFirstProperties();
-			return firstProperties != null && GetFill(firstProperties).FillType == DrawingFillType.Solid && !IsMixed();
+			return HasUniformFill(DrawingFillType.Solid);
 		}
 		#region ShapeSolidFill Members
 		public Color Color {
-			get {
-				CheckValid();
-				// Reads FinalColor from the first run, whereas the setter writes OriginalColor
-				// through SetColorFromRGB.
-				return ((DrawingSolidFill)FirstFill).Color.FinalColor;
-			}
-			set {
-				CheckValid();
-				// The cast expects every run to hold a solid fill, but CheckValid has only
-				// confirmed the first run and that the range is not mixed.
-				NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingSolidFill)GetFill(c)).Color.OriginalColor.SetColorFromRGB(value));
-			}
+			// Reads FinalColor from the first run, whereas the setter writes OriginalColor
+			// through SetColorFromRGB.
+			get { return GetFirstFill<DrawingSolidFill>().Color.FinalColor; }
+			set { ChangeEveryFill<DrawingSolidFill>(fill => fill.Color.OriginalColor.SetColorFromRGB(value)); }
 		}
 		#endregion
 	}
@@ -341,14 +326,15 @@
 		}
 
 		protected override bool CalcIsValid() {
-			DrawingTextCharacterProperties firstProperties = NativeShapeTextRange.GetFirstProperties();
-			return firstProperties != null && GetFill(firstProperties).FillType == DrawingFillType.Gradient && !IsMixed();
-		}
-		/// <summary>
-		/// Passes the new value on to whichever rectangle-offset wrappers FillRect and TileRect
-		/// have already created.
+			return HasUniformFill(DrawingFillType.Gradient);
+		}
+		/// <summary>
+		/// Sets this wrapper's own flag and passes the new value on to whichever rectangle-offset
+		/// wrappers FillRect and TileRect have already created.
 		/// </summary>
 		protected override void SetIsValid(bool value) {
+			// Keeps a discarded wrapper unusable even if the runs later hold a gradient again.
+			base.SetIsValid(value);
 			if (nativeShapeTextGradientFillRectangleOffset != null)
 				nativeShapeTextGradientFillRectangleOffset.IsValid = value;
 			if (nativeShapeTextGradientTileRectangleOffset != null)
@@ -357,24 +343,12 @@
 
 		#region ShapeGradientFill Members
 		public bool RotateWithShape {
-			get {
-				CheckValid();
-				return ((DrawingGradientFill)FirstFill).RotateWithShape;
-			}
-			set {
-				CheckValid();
-				NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingGradientFill)GetFill(c)).RotateWithShape = value);
-			}
+			get { return GetFirstFill<DrawingGradientFill>().RotateWithShape; }
+			set { ChangeEveryFill<DrawingGradientFill>(fill => fill.RotateWithShape = value); }
 		}
 		public TileFlipType FlipType {
-			get {
-				CheckValid();
-				return ((DrawingGradientFill)FirstFill).Flip;
-			}
-			set {
-				CheckValid();
-				NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingGradientFill)GetFill(c)).Flip = value);
-			}
+			get { return GetFirstFill<DrawingGradientFill>().Flip; }
+			set { ChangeEveryFill<DrawingGradientFill>(fill => fill.Flip = value); }
 		}
 		public ShapeRectangleOffset FillRect {
 			// Created on first use with this fill as its owner and then reused; its validity
@@ -383,33 +357,22 @@
 		}
 
 		public ShapeGradientType GradientType {
-			get {
-				CheckValid();
-				return (ShapeGradientType)((DrawingGradientFill)FirstFill).GradientType;
-			}
+			get { return (ShapeGradientType)GetFirstFill<DrawingGradientFill>().GradientType; }
 		}
 		public double Angle {
-			get {
-				CheckValid();
-				return DrawingValueConverter.FromPositiveFixedAngle(((DrawingGradientFill)FirstFill).Angle);
-			}
+			get { return DrawingValueConverter.FromPositiveFixedAngle(GetFirstFill<DrawingGradientFill>().Angle); }
 			set {
+				// Checked ahead of the conversion, so an invalid wrapper is reported first.
 				CheckValid();
 				// The angle is converted to the model's fixed form once, before the same integer
 				// is written to every run.
 				int modelValue = DrawingValueConverter.ToPositiveFixedAngle(value);
-				NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingGradientFill)GetFill(c)).Angle = modelValue);
+				ChangeEveryFill<DrawingGradientFill>(fill => fill.Angle = modelValue);
 			}
 		}
 		public bool Scaled {
-			get {
-				CheckValid();
-				return ((DrawingGradientFill)FirstFill).Scaled;
-			}
-			set {
-				CheckValid();
-				NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingGradientFill)GetFill(c)).Scaled = value);
-			}
+			get { return GetFirstFill<DrawingGradientFill>().Scaled; }
+			set { ChangeEveryFill<DrawingGradientFill>(fill => fill.Scaled = value); }
 		}
 		public ShapeRectangleOffset TileRect {
 			get { return nativeShapeTextGradientTileRectangleOffset ?? (nativeShapeTextGradientTileRectangleOffset = new NativeShapeTextGradientTileRectangleOffset(this)); }
@@ -424,11 +387,8 @@
 		}
 
 		int GradientStopCollection.Count {
-			get {
-				CheckValid();
-				// The stop count comes from the first run only.
-				return ((DrawingGradientFill)FirstFill).GradientStops.Count;
-			}
+			// The stop count comes from the first run only.
+			get { return GetFirstFill<DrawingGradientFill>().GradientStops.Count; }
 		}
 
 		GradientStop GradientStopCollection.this[int index] {
@@ -441,27 +401,24 @@
 		}
 
 		void GradientStopCollection.Add(double position, Color color) {
-			CheckValid();
-			NativeShapeTextRange.ForEveryRunForChange(c => {
+			ChangeEveryFill<DrawingGradientFill>(fill => {
 				// A fresh DrawingGradientStop is built inside the lambda so that runs never share
 				// a stop object.
 				DrawingGradientStop drawingGradientStop = new DrawingGradientStop(DocumentModel);
 				drawingGradientStop.Color.OriginalColor.SetColorFromRGB(color);
 				drawingGradientStop.Position = DrawingValueConverter.ToPercentage(position);
-				((DrawingGradientFill)GetFill(c)).AddGradientStop(drawingGradientStop);
+				fill.AddGradientStop(drawingGradientStop);
 			});
 		}
 
 		void GradientStopCollection.RemoveAt(int index) {
-			CheckValid();
 			// The same index is removed from every run's stop list, which assumes those lists line
 			// up across runs.
-			NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingGradientFill)GetFill(c)).GradientStops.RemoveAt(index));
+			ChangeEveryFill<DrawingGradientFill>(fill => fill.GradientStops.RemoveAt(index));
 		}
 
 		void GradientStopCollection.Clear() {
-			CheckValid();
-			NativeShapeTextRange.ForEveryRunForChange(c => ((DrawingGradientFill)GetFill(c)).GradientStops.Clear());
+			ChangeEveryFill<DrawingGradientFill>(fill => fill.GradientStops.Clear());
 		}
 		#endregion
 	}
